When either export annexure cannot be produced, the caller just gets null. A refusal by the report routine, which comes with its own status text, looks the same as an error along the way, and the status text is thrown away, so nobody above this class can tell the user what went wrong.

After a fetch, callers should be able to ask the same object why it gave no table. The answer should say which annexure it was and carry the routine's status text where there is one. It should be empty after a successful fetch. What the two fetches return, and when, must not change.

Both annexure methods work the same way. Each creates a MainReport, gives it currentDatabase, calls its routine with vResult passed by ref, and tests whether the first two characters of the trimmed status are "OK". If they are not, the method returns null. vResult is a local variable, so whatever the routine wrote there is lost at that point. The comment at the top of the file says a caught exception also ends in null once SendException returns, so a caller sees one value for two quite different situations.

The information already exists here and only needs a way out. I could throw on a refusal or add an out parameter, but the business layer calls both methods with just the search object and assigns the result to a table variable, so either would break or surprise it. A readable property on the data access object leaves those calls as they are and lets a caller that cares ask afterwards. I call it AnnexureFailureReason, with a private setter, and start it as an empty string in the constructor so it is never null.

Staleness is the main risk with state on an object. The same object can serve both annexures in turn, so a reason left by the first must not survive into the second. I therefore move the creation of MainReport into BeginAnnexure, whose first act is to overwrite the reason with a general text saying the annexure could not be fetched because of an error. If setting the connection or the routine itself throws, that text stands. This also means the exception handling needs no change, and the reason is already in place even if SendException does not return.

I leave the exception's own message out of the reason. SendException already receives the exception, and raw database wording is probably not what a report screen wants to show. The routine's status text is different: it is evidently meant to be read by the calling side, so it goes through trimmed but otherwise untouched.

The status test moves into StatusIsOk, and its order matters. Substring(0, 2) throws on a status shorter than two characters, and Trim throws on null. Today such a status therefore takes the exception path rather than the quiet null, and I want to keep that because the task rules out a change in when things happen. So StatusIsOk records the reason first, coping with null and blank, then applies exactly the same test, and clears the reason only once the test passes.

Take a status of "NO DATA FOR PERIOD" from the first annexure. Today "NO" differs from "OK", the method returns null and the text is gone. With the new lines it still returns null, and AnnexureFailureReason reads "Annexure 1: NO DATA FOR PERIOD". Now take an empty status from the second annexure. Today Substring throws an ArgumentOutOfRangeException. It still does, but the reason by then reads "Annexure 2: the report routine returned no status." A status of " OK " passes both before and after, because of the trim, and leaves the reason empty.

The reason describes only the latest fetch. A caller that runs both annexures on one object has to read it after each one, and the comment on the property says so. Keeping two separate reasons would be heavier than this needs, since each result is handled right after its own call. The comment at the top of the file also needs mending: it says the methods differ only in the routine they call, and now they differ in the annexure name they pass as well.

A test should pin down that a refused status yields null plus the labelled text, that a blank status still reaches the exception path yet leaves the "no status" reason, and that a success after a failure on the same object empties the reason. It should also check that an error thrown by the second routine after a refusal of the first leaves a reason naming Annexure 2. Whether MainReport can be substituted for such tests still has to be checked, because it is created directly inside this class.

@@ -1,9 +1,10 @@
 /*
  * Fetches the two annexures of the Zentech export report through MainReport. The methods differ
- * only in the routine they call, GetDatazentechI or GetDatazentechII. Both take firm and date
- * range from the search object, and branch login, financial year and login name from the current
- * user. Each returns null when the status does not start with "OK", or when an exception is caught
- * and SendException returns.
+ * only in the routine they call, GetDatazentechI or GetDatazentechII, and in the annexure name
+ * they use for a failure reason. Both take firm and date range from the search object, and branch
+ * login, financial year and login name from the current user. Each returns null when the status
+ * does not start with "OK", or when an exception is caught and SendException returns.
+ * AnnexureFailureReason then tells which annexure failed and why.
  */
 using BelmeRa.Model.Reports;
 using TelraVio;
@@ -17,19 +18,48 @@
     {
         public ZentechExportReportDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
+            AnnexureFailureReason = "";
         }
+
+        // Why the latest annexure fetch gave no table. Empty before any fetch and after a successful
+        // one. Each fetch overwrites it, so read it before fetching the other annexure.
+        public string AnnexureFailureReason { get; private set; }
+
+        // The reason set here stands if anything throws before the routine hands back its status.
+        private MainReport BeginAnnexure(string vAnnexure)
+        {
+            AnnexureFailureReason = vAnnexure + ": could not be fetched because of an error.";
+
+            MainReport vMainReport = new MainReport();
+            vMainReport.OraConnection = currentDatabase;
+            return vMainReport;
+        }
+
+        private bool StatusIsOk(string vAnnexure, string vResult)
+        {
+            // Recorded before the test, which throws on a status shorter than two characters.
+            string vStatus = (vResult ?? "").Trim();
+            AnnexureFailureReason = vAnnexure + ": " + (vStatus == "" ? "the report routine returned no status." : vStatus);
+
+            if (vResult.Trim().Substring(0, 2) != "OK")
+            {
+                return false;
+            }
+            AnnexureFailureReason = "";
+            return true;
+        }
+
         public System.Data.DataTable GetZentechExportAnnexure1(ZentechExportReportSC vZentechExportReportSC)
         {
             string vResult = "";
 
             try
             {
-                MainReport vMainReport = new MainReport();
-                vMainReport.OraConnection = currentDatabase;
+                MainReport vMainReport = BeginAnnexure("Annexure 1");
 
                 // IsBranchLogin "Y" maps to true; any other value, including null, maps to false.
                 System.Data.DataTable vDataTable = vMainReport.GetDatazentechI(vZentechExportReportSC.NFIRMNUMBER, vZentechExportReportSC.DFROMDATE, vZentechExportReportSC.DTODATE, (CurrUserObj.IsBranchLogin =="Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vResult, false);
-                if (vResult.Trim().Substring(0, 2) != "OK")
+                if (!StatusIsOk("Annexure 1", vResult))
                 {
                     return null;
                 }
@@ -48,12 +78,11 @@
 
             try
             {
-                MainReport vMainReport = new MainReport();
-                vMainReport.OraConnection = currentDatabase;
+                MainReport vMainReport = BeginAnnexure("Annexure 2");
 
                 // The argument mapping matches annexure 1 exactly; only the routine name differs.
                 System.Data.DataTable vDataTable  = vMainReport.GetDatazentechII(vZentechExportReportSC.NFIRMNUMBER, vZentechExportReportSC.DFROMDATE, vZentechExportReportSC.DTODATE, (CurrUserObj.IsBranchLogin == "Y" ? true : false), CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vResult, false);
-                if (vResult.Trim().Substring(0, 2) != "OK")
+                if (!StatusIsOk("Annexure 2", vResult))
                 {
                     return null;
                 }
